The DDS end block decides between the controller's StopMonitor call and the global Easylab StopCaptrue call by reading a conversion config text file. Today that file is found only through a relative name, so only the process working directory is searched. When the designer is started from anywhere other than its own folder, the file is silently missed and every end block falls back to StopMonitor, even on a machine set up for Easylab. The file should also be found beside the application, while a file in the working directory keeps priority. The format and the fallback value must stay as they are.

Right now the conversion type comes from ReadConvertConfig, and GetLogicCodeSnippet calls it each time a snippet is built. It reads every line of "DdsConvertEasylabConfig.txt" and takes index 3, the fourth line. It splits that line on '=', takes the second piece, trims spaces and passes the result to Int32.Parse. Everything sits inside a try whose catch (Exception) is empty, and the value starts at 0. Any failure therefore ends as 0, which in GetLogicCodeSnippet picks the `varManageService.GetVarName(dataModel.fatherGuid) + ".StopMonitor(True,[])"` branch.

The weak point is where the file is looked for. The name is relative, so File.ReadAllLines resolves it against the process working directory, and the method's own comment says so. The working directory is whatever the launcher chose: a shortcut with a different "start in" folder, a shell in another directory, or a host process. In every such case the file "does not exist", FileNotFoundException is swallowed, and the block produces StopMonitor code. Nothing signals that the Easylab setting was ignored. The generated Python looks valid but drives the wrong controller.

I want the lookup to try the working directory first and then the application base directory, AppDomain.CurrentDomain.BaseDirectory. The working directory must stay first. Any setup that works today, including one that deliberately places a config in the directory it launches from, keeps getting the same value. The base directory only adds a place to look when the first one has nothing.

I am rejecting a few other options. Looking only beside the application would break anyone who relies on the current working-directory behaviour. It would also probably break the test helper that writes the config around a single generation call, since that most likely uses the same relative name. An environment variable or an extra setting would add a new name that users must learn, and the task does not ask for that. The model also carries ConvertCurrentType, which the ResourceService constructor sets from the exported data. Letting that value take over would change what a saved design means and how the existing tests behave, and that is a separate decision. I am leaving GetLogicCodeSnippet's branching and its output strings exactly as they are.

The structure I want keeps three jobs apart: finding the file, reading the right line, and parsing that line. A small candidate enumerator yields the full path of the name under the working directory, via Path.GetFullPath, and then the base directory combined with the same name. The second path is skipped when it equals the first, compared without case because the paths are Windows paths, so the same file is not probed twice. A finder returns the first candidate for which File.Exists is true, or null.

The first existing file decides the value, including when its content is broken. Suppose the working-directory file has only two lines while a good file sits beside the application. The result is 0, not the application file's value. A present but malformed file should not be silently overridden by another one, because that would make the outcome depend on a file the user did not expect to matter. It also matches today's result for that working-directory file, which is 0.

Parsing has to give the same numbers as now. Int32.Parse(string) uses NumberStyles.Integer with the current culture. So the new line parser calls Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs a System.Globalization import. It still takes parts[1] after Split('='), meaning the text between the first and second '=', and it still trims only spaces. Leading and trailing whitespace are allowed by NumberStyles.Integer anyway. A missing line and a line without '=' both return false, and TryParse leaves the out value at 0 on failure. The caller's default of 0 therefore stands in every case where the old Parse would have thrown.

For reading, File.ReadLines(path).Skip(3).FirstOrDefault() gives the fourth line, or null when the file is shorter. It stops after that line instead of loading the whole file. Both ReadLines and ReadAllLines detect a byte order mark and otherwise default to UTF-8, so the text they hand over should be identical. The read keeps its catch (Exception) in the file's existing style. The file can disappear or be locked between File.Exists and the read, and that must still end at 0 rather than break code generation.

Here is the case this is for. The working directory is some unrelated folder with no config, and the application folder holds a config whose fourth line is "Type = 2". Today the read throws, the value is 0, and the block emits the controller's StopMonitor call. With the new lookup the working-directory candidate is missing, the base-directory file is found, "Type = 2" splits into "Type " and " 2", "2" parses to 2, and the block emits "WINDHOVER_EasylabController.StopCaptrue('...')" followed by CRLF.

Now a case that must not move. Both directories hold a config, the working-directory one reading "Type = 1" on its fourth line and the application one "Type = 2". Today the result is 1 because only the working directory is read. With the change the working-directory candidate is checked first and exists, so the result is still 1 and the output is still StopMonitor. With no file in either place the finder returns null, ReadConvertConfig returns 0 straight away, and the output is the same StopMonitor line as today.

Nothing else in the generated code changes: the JSON payload, the CRLF, the indentation applied in GetBlockResourceModel, and the guid and name in the block model. Two comments need updating. The comment in GetLogicCodeSnippet says types 0 and 1 "include the fallback when the file cannot be read", and it should now say that covers the case where no file exists in either directory. The file header says the type comes "from a text file" and should mention the lookup order. The old ReadConvertConfig comment about resolving against the working directory is replaced together with the method.

I know of two existing tests. One expects the indented "v_c0ffee.StopMonitor(True,[])" when no config is present. It keeps passing as long as the test output directory does not ship a config file, which it probably does not. The other wraps generation in a helper that provides "DdsConvertEasylabConfig.txt". If that helper writes to the working directory, it is found first exactly as today. If the working directory of the test host happens to be the output directory, both candidates collapse into one and nothing changes.

New tests should pin down the lookup order, not only the parsing. The most useful case puts a config only in the base directory and sets the working directory to an empty temporary folder, then expects the StopCaptrue output. Another places configs in both directories with different types and expects the working-directory value. A third puts a two-line file in the working directory and a valid file in the base directory and expects StopMonitor, which proves a broken first file is not skipped. Each test has to restore the working directory afterwards, because Path.GetFullPath and the relative candidate depend on it process-wide.

@@ -3,7 +3,8 @@
  * controller. The view model takes its templates from a style dictionary that all instances share.
  * On export it records the guid of its related controller as fatherGuid. The nested
  * ResourceService rebuilds the exported model. Each time a snippet is requested, it reads a
- * conversion type from a text file and uses it to choose between a call on the controller's
+ * conversion type from a text file, looked up in the process working directory and then in the
+ * application base directory, and uses it to choose between a call on the controller's
  * variable and a call on a fixed global controller object that receives a JSON configuration.
  */
 using SelviRa.Interfaces;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -77,6 +79,15 @@
         {
             DdsEndModel dataModel;
             /// <summary>
+            /// Name of the text file that selects how the stop call is generated. It is looked up
+            /// first in the process working directory and then in the application base directory.
+            /// </summary>
+            private const string ConvertConfigFileName = "DdsConvertEasylabConfig.txt";
+            /// <summary>
+            /// Zero-based index of the line that carries the conversion type, written as name = value.
+            /// </summary>
+            private const int ConvertTypeLineIndex = 3;
+            /// <summary>
             /// Both properties build a new empty list on every read, so the component declares no
             /// libraries and no internal variables.
             /// </summary>
@@ -97,21 +108,70 @@
             }
             public int ReadConvertConfig()
             {
-                // Defaults to 0, and any exception is swallowed and leaves it at 0: a missing
-                // file, fewer than four lines, no '=' on the fourth line, or text that is not an
-                // integer.
+                // Defaults to 0. The first candidate file that exists decides the value, even when
+                // it is broken: fewer than four lines, no '=' on the fourth line, text that is not
+                // an integer, or a failed read all leave it at 0.
                 int convertCurrentType = 0;
+                string configPath = FindConvertConfigPath();
+                if (configPath == null) return convertCurrentType;
                 try
                 {
-                    // For example, a fourth line reading Type = 2 splits into 'Type ' and ' 2',
-                    // trims to '2' and parses to 2. The file name is a relative path, so it is
-                    // resolved against the process working directory.
-                    convertCurrentType = Int32.Parse(System.IO.File.ReadAllLines("DdsConvertEasylabConfig.txt")[3].Split('=')[1].Trim(' '));
+                    // Only the lines up to the fourth are read; the rest of the file is ignored.
+                    string typeLine = File.ReadLines(configPath).Skip(ConvertTypeLineIndex).FirstOrDefault();
+                    int parsedType;
+                    if (TryParseConvertTypeLine(typeLine, out parsedType))
+                    {
+                        convertCurrentType = parsedType;
+                    }
                 }
                 catch (Exception)
                 {
                 }
                 return convertCurrentType;
+            }
+
+            /// <summary>
+            /// Returns the full path of the conversion config file, checking the process working
+            /// directory before the application base directory, or null if neither holds it.
+            /// </summary>
+            private static string FindConvertConfigPath()
+            {
+                foreach (string candidate in GetConvertConfigCandidates())
+                {
+                    if (File.Exists(candidate)) return candidate;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Yields the working directory path first, then the application base directory path
+            /// unless both point at the same file.
+            /// </summary>
+            private static IEnumerable<string> GetConvertConfigCandidates()
+            {
+                string workingPath = Path.GetFullPath(ConvertConfigFileName);
+                yield return workingPath;
+                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (string.IsNullOrEmpty(baseDirectory)) yield break;
+                string basePath = Path.GetFullPath(Path.Combine(baseDirectory, ConvertConfigFileName));
+                if (!string.Equals(basePath, workingPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return basePath;
+                }
+            }
+
+            /// <summary>
+            /// Reads the conversion type from a line of the form name = value. For example, a line
+            /// reading Type = 2 splits into 'Type ' and ' 2', trims to '2' and parses to 2. The
+            /// value is the text between the first and second '=', trimmed of spaces.
+            /// </summary>
+            private static bool TryParseConvertTypeLine(string line, out int convertType)
+            {
+                convertType = 0;
+                if (line == null) return false;
+                string[] parts = line.Split('=');
+                if (parts.Length < 2) return false;
+                return Int32.TryParse(parts[1].Trim(' '), NumberStyles.Integer, CultureInfo.CurrentCulture, out convertType);
             }
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
             {
@@ -134,8 +194,9 @@
                 string expression = "";
                 var convertCurrentType = ReadConvertConfig();
               
-                // Types 0 and 1, which include the fallback when the file cannot be read, call
-                // StopMonitor on the Python variable resolved from fatherGuid.
+                // Types 0 and 1, which include the fallback when no config file is found in the
+                // working directory or beside the application, or the found file cannot be read,
+                // call StopMonitor on the Python variable resolved from fatherGuid.
                 if (convertCurrentType == 0 || convertCurrentType == 1)
                 {
                     expression = varManageService.GetVarName(dataModel.fatherGuid) + ".StopMonitor(True,[])";
